Sounds do not respect a pause once it has begun. A clip stopped while the game is paused comes back on resume, and a clip started during a pause is heard straight away. The delay before a main clip keeps counting, a second pause makes the player forget what it should bring back, and a stray resume can replay old sounds. While paused, a player should stay silent and hold its delay. On resume it should play exactly what was last asked of it, so that audio matches the state of the game.

The pause support here is a snapshot. `PauseSounds` reads `isPlaying` from the main and start sources into `_wasPlayingSound` and `_wasPlayingStartSound`, pauses whichever was playing, and `ResumeSounds` later calls `Play` on whatever those two fields say. Nothing else in the class knows a pause is in progress, so any request that arrives between the two calls works on sources that look idle and leaves the snapshot untouched.

The clearest failure is stopping. Unity reports `isPlaying` as false for a paused `AudioSource`. Suppose the main clip is playing and `PauseSounds(false)` runs: `_wasPlayingSound` becomes true and the source is paused. If `StopPlayingSound` is called now, `IsSoundPlaying` gives false and the start source is not playing either, so the whole body is skipped. `ResumeSounds(false)` then sees `_wasPlayingSound` still true and plays a clip the caller has already ended.

Starting has the mirror problem. With the same paused main clip, `StartPlayingSound` finds `IsSoundPlaying` false, calls a stop that does nothing, and with `waitBeforePlayingSound` off calls `Play` on the source. The clip is audible in the middle of the pause. `StartPlayingStartingSound` behaves the same way for the start clip. `AnimationStartingPoint` uses all three public calls, and the fire effects and `PatientSoundOffset` call `StartPlayingSound`, so these are ordinary entry points, not rare ones.

The snapshot is also fragile on its own. If `PauseSounds(false)` arrives twice before a resume, the second call reads `isPlaying` from sources that are already paused, so both fields turn false and the following resume plays nothing. In the other direction, the fields are never cleared after a resume, so a second `ResumeSounds(false)` with no pause in between calls `Play` again, even on a clip that has since finished or been stopped.

The root of all this is a missing piece of state: whether this player is currently paused. I add `_soundsPaused` for that and rename the two fields to `_resumeMainSound` and `_resumeStartSound`, because their meaning shifts from what was playing at the moment of the pause to what should play when it ends. They are private, so the rename reaches no caller. The rule I want to hold is that both are false whenever the player is not paused, which lets the public methods consult them without asking about the pause first.

`PauseSounds` keeps its early return for `wasPaused` and its comment, since that argument is how the game says another pause is already in charge. After that it returns if `_soundsPaused` is already set, and otherwise sets it and records each source through a small `PauseSource` helper, which pauses a playing source and reports whether it did so. In the double pause example the first call leaves `_resumeMainSound` true, the second changes nothing, and the resume plays the clip.

I consider counting pauses, so that two of them need two resumes, and decide against it. The `wasPaused` argument probably exists to cover overlapping pauses, and a counter on top of it would leave the player mute for good if one resume were ever lost. The cost is that if two pauses both arrive with `wasPaused` false, the first unqualified resume ends the silence. That matches `ResumeSounds` as it stands, where any such call acts at once.

`ResumeSounds` now does nothing unless the player is paused, which removes the stray replay. When it does act, it drops `_soundsPaused`, plays the sources that are marked, and clears both marks. I also check the main source against null before playing it. The start source already has that check, and treating the two alike costs nothing. `Play` on a paused source carries on from where it was, so a clip interrupted by a pause and not touched since sounds as it does now.

For starting, I route both play calls through `PlayOrDefer`, which plays the source at once when the player is not paused and otherwise sets the mark it is given by reference. The alternative is to let the public methods ignore requests during a pause, but then a fire effect that begins while a report is open would stay silent after it closes. Remembering the request is the only answer that leaves the sound matching the game.

The guards in `StartPlayingSound` and `StartPlayingStartingSound` need the mark too. Outside a pause they do nothing while the main clip plays, and a main clip held by a pause should count as playing in that sense. So each also tests `_resumeMainSound`. A paused main clip that gets a repeated `StartPlayingSound` therefore keeps its position and continues on resume, instead of sounding during the pause. I do not change what `IsSoundPlaying` returns, because it is public and a silent source reporting false is a fair answer for anyone who asks it.

`StopPlayingSound` has to see held clips as well. It treats either mark as a reason to run, and clears both before stopping the sources. In the first example, the stop during the pause finds `_resumeMainSound` true, clears it and stops the source, and the resume plays nothing. Since both start methods call it first, the last request wins: a start clip held by the pause is dropped when the main clip is requested, just as a playing one is stopped outside a pause. A restart of a held start clip likewise begins from the top.

The delay is the remaining leak. `Update` adds `Time.deltaTime` to `audioTimer` whenever `waitBeforePlayingSound` is set, pause or no pause. If a pause does not also freeze the time scale, which still has to be checked for each event that leads here, the countdown runs on and the delayed main clip can probably start in silence. Returning from `Update` early while paused holds the timer. With 2 seconds counted when the pause begins, it reads 2 when the pause ends, whatever the time scale is. A delayed start requested during the pause sets the timer to 0 and counts from the resume.

One thing I leave alone on purpose is that stopping does not cancel a countdown already under way. `StartPlayingStartingSound` stops existing audio before it plays, and its own summary describes a start clip combined with a delayed main clip, so cancelling the delay inside the stop would probably lose the main clip whenever the start clip is requested second. That summary also says the clip plays immediately, which is no longer true during a pause, so I correct it.

A test should pin the sequences, not single calls. Pause, stop, resume must leave both sources silent. Pause, start, resume must be silent until the resume and then play. Pause twice and resume once must bring the clip back, and resuming again after a stop must not. A pause halfway through a delay must leave `audioTimer` unchanged. Calls with `wasPaused` true must still change nothing, and without any pause the three public methods must play and stop exactly as they do today.

@@ -19,8 +19,12 @@
     public float audioStartingTime;
     private float _originalVolume;
 
-    private bool _wasPlayingSound;
-    private bool _wasPlayingStartSound;
+    // True from the pause that silenced this player until the resume that ends it.
+    private bool _soundsPaused;
+    // What has to play when the pause ends. Starting or stopping a sound during the pause
+    // updates these. Both are false whenever the player is not paused.
+    private bool _resumeMainSound;
+    private bool _resumeStartSound;
     
     public bool LoopSound
     {
@@ -80,6 +84,11 @@
 
     void Update()
     {
+        // The delay before the main clip holds during a pause, even if the time scale
+        // keeps running.
+        if (_soundsPaused)
+            return;
+
         if (waitBeforePlayingSound)
         {
             audioTimer += Time.deltaTime;
@@ -116,8 +125,9 @@
     }
 
     /// <summary>
-    /// Flags record which sources were playing so ResumeSounds restarts only those. When wasPaused
-    /// is true, both methods leave the sounds alone.
+    /// Silences the player until ResumeSounds and records which sources were playing. Sounds
+    /// started or stopped in between only change that record. When wasPaused is true, both
+    /// methods leave the sounds alone.
     /// </summary>
     private void PauseSounds(bool wasPaused) 
     {
@@ -126,33 +136,55 @@
         if (wasPaused)
             return;
 
-        // stop all playing sounds
-        if (_audioSource != null)
-            _wasPlayingSound = _audioSource.audio.isPlaying;
-
-        // if there is a start sound...
-        if (_startAudioSource != null)
-            _wasPlayingStartSound = _startAudioSource.audio.isPlaying;
-
-        if (_wasPlayingSound)
-            _audioSource.audio.Pause();
-
-        if (_wasPlayingStartSound)
-            _startAudioSource.audio.Pause();
-
+        // A repeated pause would find the sources silent and forget what to resume.
+        if (_soundsPaused)
+            return;
+
+        _soundsPaused = true;
+        _resumeMainSound = PauseSource(_audioSource);
+        _resumeStartSound = PauseSource(_startAudioSource);
     }
 
     private void ResumeSounds(bool wasPaused) 
     {
-        if (wasPaused)
+        // Without a pause to end there is nothing to bring back.
+        if (wasPaused || !_soundsPaused)
             return;
 
-        // resume any sounds that were playing
-        if (_wasPlayingSound)
+        _soundsPaused = false;
+
+        // play whatever was held back by the pause
+        if (_resumeMainSound && _audioSource != null)
             _audioSource.audio.Play();
 
-        if (_wasPlayingStartSound && _startAudioSource != null)
+        if (_resumeStartSound && _startAudioSource != null)
             _startAudioSource.audio.Play();
+
+        _resumeMainSound = false;
+        _resumeStartSound = false;
+    }
+
+    /// <summary>
+    /// Pauses the source if it is playing. Returns whether it has to be resumed later.
+    /// </summary>
+    private bool PauseSource(GameObject source)
+    {
+        if (source == null || !source.audio.isPlaying)
+            return false;
+
+        source.audio.Pause();
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the source now, or marks it to be played by ResumeSounds if the player is paused.
+    /// </summary>
+    private void PlayOrDefer(GameObject source, ref bool resumeFlag)
+    {
+        if (_soundsPaused)
+            resumeFlag = true;
+        else
+            source.audio.Play();
     }
 
     private void HandleSFXVolumeChanged()
@@ -174,9 +206,9 @@
     /// </summary>
     public void StartPlayingSound()
     {
-        // Does nothing while the main clip plays. Without a main source IsSoundPlaying is false,
-        // and a warning is logged on every call.
-        if (!IsSoundPlaying())
+        // Does nothing while the main clip plays or is held by a pause. Without a main source
+        // IsSoundPlaying is false, and a warning is logged on every call.
+        if (!IsSoundPlaying() && !_resumeMainSound)
         {
             // Stop existing audio first. This is important if the number of audio sources is limited.
             StopPlayingSound();
@@ -185,7 +217,8 @@
             { 
                 if (!waitBeforePlayingSound) 
                 { 
-                    _audioSource.audio.Play(); 
+                    // During a pause the clip is heard only once the game resumes.
+                    PlayOrDefer(_audioSource, ref _resumeMainSound);
                 } 
                 else
                 {
@@ -200,19 +233,20 @@
     }
     
     /// <summary>
-    /// Play the start sound immediately. This is for when we need a start and loop sound
-    /// but the main sound is played on a delay. 
+    /// Play the start sound immediately, or on resume if the player is paused. This is for
+    /// when we need a start and loop sound but the main sound is played on a delay. 
     /// </summary>
     public void StartPlayingStartingSound() 
     {
-        if (!IsSoundPlaying()) 
+        // A main clip held by a pause counts as playing here.
+        if (!IsSoundPlaying() && !_resumeMainSound) 
         {
             // Stop existing audio first
             StopPlayingSound();
 
             if (_startAudioSource) 
             {
-                _startAudioSource.audio.Play();
+                PlayOrDefer(_startAudioSource, ref _resumeStartSound);
             }
         }
     }
@@ -223,9 +257,17 @@
     /// </summary>
     public void StopPlayingSound()
     {
+        // A paused source does not report itself as playing, so clips waiting for the
+        // resume are checked separately.
+        bool heldByPause = _resumeMainSound || _resumeStartSound;
+
         // Also runs when only the start sound is playing, so either clip can be silenced here.
-        if (IsSoundPlaying() || (_startAudioSource != null && _startAudioSource.audio.isPlaying))
-        {
+        if (IsSoundPlaying() || heldByPause || (_startAudioSource != null && _startAudioSource.audio.isPlaying))
+        {
+            // A sound stopped during a pause must not come back on resume.
+            _resumeMainSound = false;
+            _resumeStartSound = false;
+
             if (_audioSource)
             {
                 _audioSource.audio.Stop();
